Reading and writing the INI settings only works where kernel32 is available. On a Mono host the first read or write ends in an exception from the native call, so the node service cannot get its port or store its server id there. ReadInfo and WriteInfo should work on such hosts too, against the same file format and with the results the Windows profile functions give: names matched regardless of case, the default for a missing entry, the size limit respected, and null arguments to WriteInfo still meaning removal. On Windows nothing should change.

Both INI helpers are thin wrappers. WriteInfo calls WritePrivateProfileString and ReadInfo calls GetPrivateProfileString, each imported from kernel32, and each wraps the call in a try whose catch only rethrows. On Windows that is fine. On a host without kernel32 the import cannot be resolved, the runtime throws at the call, and the rethrow passes it straight on to the caller.

That matters because these values are not optional decoration. The server reads its port, its ip and a SignId through ReadInfo, and writes the SignId, the server type, the server id and the connection string through WriteInfo. The program is probably meant to start under Mono as well, and there none of this can succeed, although an INI file is plain text that managed code can handle without help.

The runtime reports the problem in one of two ways. If the library cannot be loaded at all, it throws DllNotFoundException. If the name is mapped to something that lacks the function, it throws EntryPointNotFoundException. Both derive from TypeLoadException, so one catch of that type covers both, and every other exception still reaches the caller as it does now, because a catch that only rethrows adds nothing.

I prefer catching the failed call to testing Environment.OSVersion first. The question is whether the function is there, not which platform the process thinks it is on, and the call answers that exactly. It also leaves the Windows path untouched: where the API resolves, it runs with the same arguments as before and the managed code is never entered. Switching every platform to managed code would be tidier on paper, but it would risk small differences for installations that work today.

The alternative of moving these settings into the application's .config is not attractive either. WriteInfo has to store values at run time, and the INI file is probably also read or prepared by other parts of the installation. Keeping the format means a file can be carried from one host to another.

The managed side needs one shared piece, a scan that finds a key inside a section. FindIniKey walks the lines once, remembers the header line of the wanted section, stops at the next header, and returns the first matching key line or -1. It also hands back where the section starts and ends, which writing needs for inserting and for removing. Section and key names compare with OrdinalIgnoreCase, since the profile functions ignore case. A commented line such as ;port=1 has the name ;port and so does not match port.

Take a file with the lines [Server], port=9000, a blank line, [InstallProperty] and SignId=abc. Reading section Server, key port, with an empty default and size 255 currently throws on a host without kernel32. With the fallback, the scan returns line index 1, the text after the first equals sign is 9000, and retVal holds 9000. Asking for ip in the same section finds nothing, so retVal ends up empty, which is the default passed in.

For writing, take the same file and store node-a under ip in Server. The section starts at index 0 and ends at index 3, where the next header stands. Inserting at 3 would put the entry below the blank separator, so I step back over blank lines first and insert at 2, directly after port=9000. The step back always ends, because the header line itself is not blank. Writing port again instead replaces line 1 in place.

If the section is missing, the header is appended at the end of the list and the key follows it. If the file is missing, the list starts out empty and the write creates the file with those two lines. A read of a missing file simply gives the default, as the profile function does.

Two less obvious habits of the API deserve keeping. A null key passed to the write function removes the whole section, and a null value removes the key; without handling that, a null value would be stored as an empty entry, which is a different thing. On reading, a value enclosed in matching single or double quotes comes back without them. Splitting on the first equals sign matters as well: the stored connection string contains further equals signs, and all of them must survive in the value.

The size argument counts the terminating null in the native function, so at most size minus one characters come back. With 255, a value of 254 characters is returned whole and one of 255 loses its last character. The managed read applies the same limit and clears retVal before appending, so a reused builder does not keep old text. One nuance remains: the import uses the default ANSI marshalling, where the limit is in bytes, while mine is in characters. They only differ for long values with multi-byte characters.

Encoding.Default is the nearest counterpart to the ANSI code page the native functions use, so I read and write with it. A file with non-ASCII text that was created under a different code page will not come through correctly, and a rewrite would then store the damaged characters. The keys and most values here look like ASCII, so I accept that, but someone moving a file between hosts should check it. The write also normalises line endings to those of the host.

Failures on the managed path surface as exceptions, for example when the directory does not exist or the file is read-only. The Windows path ignores the returned status, so such a failure is silent there. I do not copy that silence, because these hosts get an exception today anyway and a lost server id would be hard to trace. There is also no lock: each write reads the file, alters the list and writes it all back, so two simultaneous writers could lose an entry. Startup probably writes in sequence, but that is worth confirming.

Tests should pin the managed behaviour on a host without kernel32, using temporary files. The useful cases are a read with different letter case, a missing key returning the default, a value containing equals signs, the 254 and 255 character boundary, an insert into a section followed by another, an overwrite that leaves the neighbours alone, and removal through null key and null value. Running the same cases on Windows through the native functions would show whether the two paths agree. The file's opening description also has to mention the second route, since it currently says the values go through kernel32 only.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers for the node service that share no state: reading and writing INI-style
- * values through the kernel32 profile functions, showing modal message boxes, reading registry
+ * values through the kernel32 profile functions, or directly in the file where kernel32 is
+ * missing (Mono), showing modal message boxes, reading registry
  * values, and building a usable SQL Server connection string from a web.config. GetConnInfo is the
  * involved path: it finds the connectionString entry, decrypts its uid and pwd parts with des, and
  * opens a test connection to choose which form of the credentials to return. Both registry readers
@@ -8,6 +9,7 @@
  * setting.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Data;
@@ -25,6 +27,8 @@
 	public class ServerBase
 	{
         #region win api
+		// Neither import resolves on a host without kernel32 (Mono); WriteInfo and ReadInfo then
+		// fall back to WriteIniValue and ReadIniValue.
 
 		[DllImport("kernel32",EntryPoint="WritePrivateProfileString")]
 		static extern long WritePrivateProfileString(string section,string key,string val,string filePath);
@@ -44,9 +48,10 @@
 				// returns is discarded.
 				WritePrivateProfileString(section,key,val ,filePath);
 			}
-			catch
-			{
-				throw;
+			catch (TypeLoadException)
+			{
+				// Base of DllNotFoundException and EntryPointNotFoundException: no kernel32 here.
+				WriteIniValue(section, key, val, filePath);
 			}
         }
 
@@ -59,10 +64,108 @@
 				// read the result only from retVal.
 				GetPrivateProfileString(section,key,def, retVal, size,filePath); 
 			}
-			catch
-			{
-				throw;
-			}
+			catch (TypeLoadException)
+			{
+				// No kernel32 here, see WriteInfo.
+				ReadIniValue(section, key, def, retVal, size, filePath);
+			}
+		}
+
+        #endregion
+        #region 没有 kernel32 时直接读写配置文件
+
+		static void WriteIniValue(string section, string key, string val, string filePath)
+		{
+			List<string> lines = new List<string>();
+			if (File.Exists(filePath))
+			{
+				lines.AddRange(File.ReadAllLines(filePath, Encoding.Default));
+			}
+
+			int start, end;
+			int index = FindIniKey(lines, section, key, out start, out end);
+			if (key == null || val == null)
+			{
+				// As with the API, a null key removes the whole section, a null val only the key.
+				int first = key == null ? start : index;
+				if (first >= 0)
+				{
+					lines.RemoveRange(first, key == null ? end - start : 1);
+				}
+			}
+			else if (index >= 0)
+			{
+				lines[index] = key + "=" + val;
+			}
+			else
+			{
+				if (start < 0)
+				{
+					lines.Add("[" + section + "]");
+					end = lines.Count;
+				}
+				// Blank lines that separate this section from the next stay below the new key.
+				while (lines[end - 1].Trim().Length == 0)
+				{
+					end--;
+				}
+				lines.Insert(end, key + "=" + val);
+			}
+			File.WriteAllLines(filePath, lines.ToArray(), Encoding.Default);
+		}
+
+		static void ReadIniValue(string section, string key, string def, StringBuilder retVal, int size, string filePath)
+		{
+			string value = def ?? string.Empty;
+			if (File.Exists(filePath))
+			{
+				int start, end;
+				List<string> lines = new List<string>(File.ReadAllLines(filePath, Encoding.Default));
+				int index = FindIniKey(lines, section, key, out start, out end);
+				if (index >= 0)
+				{
+					value = lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+					// The API drops one pair of matching quotes around the value.
+					if (value.Length > 1 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+					{
+						value = value.Substring(1, value.Length - 2);
+					}
+				}
+			}
+
+			// size counts the terminating null of the API, so at most size - 1 characters fit.
+			retVal.Length = 0;
+			retVal.Append(value.Length < size ? value : value.Substring(0, Math.Max(size - 1, 0)));
+		}
+
+		// Returns the index of the line holding key in [section], or -1. start is the index of the
+		// section header, or -1 without one; end is the index after the section's last line.
+		static int FindIniKey(List<string> lines, string section, string key, out int start, out int end)
+		{
+			int index = -1;
+			start = -1;
+			for (end = 0; end < lines.Count; end++)
+			{
+				string line = lines[end].Trim();
+				int eq = line.IndexOf('=');
+				if (line.StartsWith("["))
+				{
+					if (start >= 0)
+					{
+						break;
+					}
+					if (string.Equals(line.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase))
+					{
+						start = end;
+					}
+				}
+				else if (start >= 0 && index < 0 && eq > 0 &&
+					string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+				{
+					index = end;
+				}
+			}
+			return index;
 		}
 
         #endregion
